The Cancel and Back button captions can be assigned at any time, but a page that changes one after it is on screen gets no update on the button, while the Next caption does refresh. All three captions should update live, so pages can reword their navigation as they progress.

CancelBtnContent and BackBtnContent are auto-properties initialised from SharedStrings. Assigning them stores the text and does nothing else, so a binding that has already read the caption has no reason to read it again. NextBtnContent behaves differently: its setter writes _nextBtnContent and then calls RaisePropertyChanged with its own name. A page can therefore turn Next into something else midway, but the same attempt on Cancel or Back only works if it happens before the binding reads the value. The comment above the two properties describes exactly this gap.

The direct remedy is to give both captions the shape NextBtnContent has, with a backing field and a setter that notifies. I could ask pages to call RaisePropertyChanged themselves after each assignment, but that is easy to forget and spreads the property names around. I could also skip the notification when the text is unchanged, but the Next caption raises it unconditionally, and three sibling captions should follow one rule. The names, types and public accessors stay as they are, so classes deriving from ViewModelBase, such as LocViewModel and MessageViewModel, need no changes.

Take a page whose Cancel caption is already bound and which assigns "Close". Today CancelBtnContent returns "Close" but no PropertyChanged event fires, so the button keeps its old text. Afterwards the value is the same and one event named "CancelBtnContent" goes out, so the binding refreshes. Assigning "Close" a second time raises a second event, which is harmless for a caption. Without any assignment, the captions still start from SharedStrings.CancelButtonText and SharedStrings.Back.

Field initialisers run before any constructor body, so a derived constructor that sets a caption still overrides the default; the event it raises then normally has no subscriber. The comment about missing notifications becomes false and has to go. A test should subscribe to PropertyChanged, assign each caption, and check both the stored value and the exact property name, since a mistyped string would leave the button stale.

@@ -16,14 +16,8 @@
         private bool _enableBackBtn = true;
         private bool _enableCancelBtn = true;
         private string _nextBtnContent = SharedStrings.NextButtonText;
-
-        /// <summary>
-        /// The Cancel and Back captions are plain auto-properties, so changing them after binding
-        /// raises no notification, unlike NextBtnContent.
-        /// </summary>
-        public string CancelBtnContent { get; set; } = SharedStrings.CancelButtonText;
-
-        public string BackBtnContent { get; set; } = SharedStrings.Back;
+        private string _cancelBtnContent = SharedStrings.CancelButtonText;
+        private string _backBtnContent = SharedStrings.Back;
 
         public bool ShowNavigationView
         {
@@ -62,6 +56,26 @@
             {
                 _nextBtnContent = value;
                 RaisePropertyChanged("NextBtnContent");
+            }
+        }
+
+        public string CancelBtnContent
+        {
+            get => _cancelBtnContent;
+            set
+            {
+                _cancelBtnContent = value;
+                RaisePropertyChanged("CancelBtnContent");
+            }
+        }
+
+        public string BackBtnContent
+        {
+            get => _backBtnContent;
+            set
+            {
+                _backBtnContent = value;
+                RaisePropertyChanged("BackBtnContent");
             }
         }
 
